When the LED action editor is given another action, its combo boxes can go on showing the previous action's LED, color or frequency. This happens when the new action has no LED yet, names an LED that is not in the list, or has no color or frequency value. Since that stale entry already counts as selected, the user cannot pick it for the new action. The editor should always show what the assigned action holds, and the unselected text where it holds nothing. It should offer the LEDs known at that moment. Showing an action must not alter it.

The editor has two directions of flow. A pick in a combo goes into the action through the SelectionChanged handlers, and assigning a different Action is meant to bring the stored values back into the combos. The first direction is sound. The second only works fully when everything it looks for is present, and it clears nothing when something is missing.

The cause is in SelectActionObject. It walks the LED items, and only on a name match does it set the LED index and call UpdateParameterSelections. Without a match the loop simply ends, so all three combos keep whatever the previous action left in them. Even after a match, SelectColor and SelectFrequency skip a null value, and UpdateParameterSelections skips a slot that does not exist. Each of those skips leaves an old selection on screen.

Take an LED list of Led1 and Led2. Action A has object name Led2, color index 2 and frequency index 1, and the editor shows exactly that. Now action B is assigned, freshly made, with an empty object name and two parameters whose values are null. Under the present lines no item matches the empty name, so the combos still read Led2, 2 and 1 although B holds none of it. What I want is -1 in all three, which is the unselected state.

This is more than a wrong display. If the user wants color index 2 for B, the combo already sits on 2, so choosing it again changes no selection and should raise no SelectionChanged. B's parameter stays null while the panel claims otherwise, and the only way out is to pick another color and come back. With the combo at -1 first, picking index 2 is a real change and the handler stores 2.

A second case shows that the LED match should not gate the other two values. Suppose B names Led9, which the list does not contain, with color 1 and frequency 0. Today the panel shows A's Led2, 2 and 1. The color and frequency have nothing to do with whether the LED is known, so I restore them on their own: the LED combo goes to its unselected state, color shows 1 and frequency shows 0. The object name Led9 stays in the action until the user picks something else.

The obvious small fix is to set the three indexes to -1 at the top of SelectActionObject and leave the rest. That is not safe by itself. By the setter's own comment, assigning SelectedIndex fires the handlers, and those write into base.Action, which is already the new action. Clearing the color combo would make OnColorSelectionChanged store -1 in parameter 0, so a stored 1 would be destroyed just before it is read, and a null would turn into -1.

Clearing before base.Action is replaced would only move the damage, because the handlers would then write -1 into the previous action. Reading all values first and clearing afterwards would still leave -1 in a parameter that was null. So the two directions need to be kept apart explicitly. I use a flag that is true while the combos are being set from the action, and the handlers return early when it is set. Detaching and reattaching three event handlers would do the same with more to get wrong.

The flag has to be reset even when something throws. The stored value is still cast with a plain (int), so a value of another type raises an exception there as it does now. If the flag stayed true after that, the editor would silently ignore every later pick, which is worse than the exception. A try and finally around the whole display step covers this.

That cast deserves a thought, because values are now also read for an action whose LED is not in the list, where today they are skipped. The handlers only ever store the combo index, an int, so the cast probably holds for those actions as well. I keep it rather than switch to a type test, because a value that is not an index is then reported in the same way as today instead of passing for an unset one. An index beyond the list is likewise handed to the combo unchanged, without a rule of my own.

The LED list has a related gap. The constructor fills it once, and if the LED service cannot be found at that moment PopulateLeds returns and the list stays empty. The service lookup is made to try again, but nothing asks for it later, so a valid LED name would never match. Calling PopulateLeds whenever a different action is shown closes that gap, and it also brings in LEDs that have appeared since. The selections are cleared first, so the refill has no selected item to disturb. Colors and frequencies come from enums and need no refill.

With the guard needed in both parameter handlers, their near-identical bodies become one method that takes the parameter position and the combo. Reading gets the matching method, and two constants name positions 0 and 1, so storing and showing cannot drift apart on which slot belongs to which combo. The stored format does not move: the color index still goes in parameter 0 and the frequency index in parameter 1. A list without the slot still gets nothing written.

A few empty cases need a decision. A null parameter list counts as having no slots, in line with the null check the handlers already make, whereas UpdateParameterSelections reads Count straight away. An action without method info is treated the same, since the parameters are now read even when no LED matches. Assigning a null action clears the three combos and reads nothing further. Assigning the same instance again still does nothing, as the comparison in the setter stays.

I considered appending an unknown LED name to the list so that it remains visible. That would offer the user an LED the service does not report, for this action and as a regular choice, and the entry would need removing later. The unselected text says plainly that a choice is needed, and the name survives in the action, so I stay with that.

Tests should assign A and then B to one editor and check the combos and the action together. For the empty B they should find -1 three times and both parameter values still null, which pins the guard as well as the clearing. For Led9 they should find color 1, frequency 0 and an unchanged object name. One more should let the LED service become available only after construction and expect a match on the next assigned action. A last one should pick a color after an action has been shown and check that parameter 0 receives it, so that a flag left on is noticed.

@@ -2,10 +2,12 @@
  * Builds the editor panel for an action that targets one LED, with three combo boxes stacked to
  * choose the LED, its color and its frequency. The LED names come from the LED service, and the
  * colors and frequencies come from the LedColor and LedFrequency enums. All three lists are filled
- * once, in the constructor. Picking an LED writes its name as the action's object name, and
- * picking a color or frequency writes the combo's index into parameter 0 or 1. Assigning a
- * different Action reverses the flow: it selects the matching LED and restores both indexes from
- * the stored parameter values.
+ * in the constructor, and the LED list again for each newly assigned action. Picking an LED writes
+ * its name as the action's object name, and picking a color or frequency writes the combo's index
+ * into parameter 0 or 1. Assigning a different Action reverses the flow: it selects the matching
+ * LED and restores both indexes from the stored parameter values, each independently of the
+ * others. A combo for which the action holds nothing usable is left unselected, and the action
+ * itself is only read.
  */
 using System.Windows;
 using System;
@@ -44,7 +46,20 @@
 
     private readonly BindingList<ImageTextStructureInfo> frequencies;
 
+    /// <summary>
+    /// Positions of the color and the frequency in the action's parameter list.
+    /// </summary>
+    private const int ColorParameterIndex = 0;
+
+    private const int FrequencyParameterIndex = 1;
+
     private ILedService ledService;
+
+    /// <summary>
+    /// True while the combos are being set from the action; the SelectionChanged handlers then
+    /// store nothing.
+    /// </summary>
+    private bool isShowingAction;
 
     protected override IAction Action
     {
@@ -59,10 +74,9 @@
             if (base.Action != value)
             {
                 base.Action = value;
-                // Runs after base.Action is replaced because setting SelectedIndex fires the
-                // SelectionChanged handlers, which write into base.Action; run earlier, they would
-                // write into the previous action.
-                this.SelectActionObject();
+                // Runs after base.Action is replaced because the combos are set from what
+                // base.Action holds.
+                this.ShowAction();
             }
         }
     }
@@ -95,7 +109,8 @@
         this.stackPanel.Children.Add(this.ledComboBox);
         this.stackPanel.Children.Add(this.colorComboBox);
         this.stackPanel.Children.Add(this.frequencyComboBox);
-        // Each list is filled once, here, after its combo has been bound to it.
+        // Each list is filled here, after its combo has been bound to it. Only the LED list is
+        // filled again later, whenever a different action is shown.
         this.PopulateLeds();
         this.PopulateColors();
         this.PopulateFrequencies();
@@ -117,6 +132,10 @@
 
     private void OnLedSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (this.isShowingAction)
+        {
+            return;
+        }
         // Ignores a change that leaves no item selected, so the object name keeps its last value.
         if (!(this.ledComboBox.SelectedItem is ImageTextStructureInfo imageTextStructureInfo))
         {
@@ -127,82 +146,96 @@
 
     private void OnColorSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Parameter 0 holds the color as its zero-based position in the color list; with no color
-        // selected, SelectedIndex is -1 and that value is stored.
+        this.StoreParameter(ColorParameterIndex, this.colorComboBox);
+    }
+
+    private void OnFrequencySelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        this.StoreParameter(FrequencyParameterIndex, this.frequencyComboBox);
+    }
+
+    /// <summary>
+    /// Stores the combo's choice in the given parameter, as the zero-based position in its list.
+    /// </summary>
+    private void StoreParameter(int parameterIndex, ImageTextComboBox comboBox)
+    {
+        if (this.isShowingAction)
+        {
+            return;
+        }
         ActionParameterInfoList actionParameterInfoList = (ActionParameterInfoList)base.Action.ActionMethodInfo.ActionParameterInfo;
-        if (actionParameterInfoList != null && actionParameterInfoList.Count > 0)
-        {
-            actionParameterInfoList[0].Value = this.colorComboBox.SelectedIndex;
-        }
-    }
-
-    private void OnFrequencySelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        ActionParameterInfoList actionParameterInfoList = (ActionParameterInfoList)base.Action.ActionMethodInfo.ActionParameterInfo;
-        // Parameter 1 holds the frequency index in the same way; a list with fewer than two
-        // entries gets nothing written.
-        if (actionParameterInfoList != null && actionParameterInfoList.Count > 1)
-        {
-            actionParameterInfoList[1].Value = this.frequencyComboBox.SelectedIndex;
-        }
-    }
-
-    private void SelectActionObject()
+        // With no item selected, SelectedIndex is -1 and that value is stored; a list without this
+        // slot gets nothing written.
+        if (actionParameterInfoList != null && actionParameterInfoList.Count > parameterIndex)
+        {
+            actionParameterInfoList[parameterIndex].Value = comboBox.SelectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Sets all three combos from the current action without writing anything into it.
+    /// </summary>
+    private void ShowAction()
+    {
+        this.isShowingAction = true;
+        try
+        {
+            // Drops the previous action's choices first, so that whatever the new action does not
+            // hold ends up unselected.
+            this.ledComboBox.SelectedIndex = -1;
+            this.colorComboBox.SelectedIndex = -1;
+            this.frequencyComboBox.SelectedIndex = -1;
+            this.PopulateLeds();
+            if (base.Action != null)
+            {
+                this.SelectLed();
+                ActionParameterInfoList actionParameterInfoList = (ActionParameterInfoList)base.Action.ActionMethodInfo?.ActionParameterInfo;
+                this.SelectParameter(actionParameterInfoList, ColorParameterIndex, this.colorComboBox);
+                this.SelectParameter(actionParameterInfoList, FrequencyParameterIndex, this.frequencyComboBox);
+            }
+        }
+        finally
+        {
+            // Reset even after an exception; otherwise later picks would be ignored.
+            this.isShowingAction = false;
+        }
+    }
+
+    private void SelectLed()
     {
         int index = 0;
         // Walks the displayed items in order and selects the first whose Name equals the action's
-        // object name; if none matches, no combo changes and no parameter is restored.
+        // object name; if none matches, the combo stays unselected.
         foreach (ImageTextStructureInfo item in this.ledComboBox.Items)
         {
             if (item.Name == base.ActionObjectName)
             {
                 this.ledComboBox.SelectedIndex = index;
-                this.UpdateParameterSelections();
                 return;
             }
             index++;
         }
     }
 
-    private void UpdateParameterSelections()
-    {
-        ActionParameterInfoList actionParameterInfoList = (ActionParameterInfoList)base.Action.ActionMethodInfo.ActionParameterInfo;
-        // Restores each selection only when its slot exists; for example, a list of one entry
-        // restores the color and leaves the frequency combo as it was.
-        if (actionParameterInfoList.Count > 0)
-        {
-            this.SelectColor();
-        }
-        if (actionParameterInfoList.Count > 1)
-        {
-            this.SelectFrequency(actionParameterInfoList);
-        }
-    }
-
-    private void SelectColor()
-    {
-        IActionParameterInfo actionParameterInfo = base.Action.ActionMethodInfo.ActionParameterInfo[0];
+    private void SelectParameter(ActionParameterInfoList actionParameterInfoList, int parameterIndex, ImageTextComboBox comboBox)
+    {
+        if (actionParameterInfoList == null || actionParameterInfoList.Count <= parameterIndex)
+        {
+            return;
+        }
+        IActionParameterInfo actionParameterInfo = actionParameterInfoList[parameterIndex];
         if (actionParameterInfo != null && actionParameterInfo.Value != null)
         {
-            // Reads back the int index written by OnColorSelectionChanged; a null value leaves the
-            // combo unchanged.
-            this.colorComboBox.SelectedIndex = (int)actionParameterInfo.Value;
-        }
-    }
-
-    private void SelectFrequency(ActionParameterInfoList actionParameterInfoList)
-    {
-        IActionParameterInfo actionParameterInfo = actionParameterInfoList[1];
-        if (actionParameterInfo != null && actionParameterInfo.Value != null)
-        {
-            this.frequencyComboBox.SelectedIndex = (int)actionParameterInfo.Value;
+            // Reads back the int index written by StoreParameter; a null value leaves the combo
+            // unselected.
+            comboBox.SelectedIndex = (int)actionParameterInfo.Value;
         }
     }
 
     private void PopulateLeds()
     {
         // Without the LED service, the LED list stays empty and the combo shows only its
-        // unselected text.
+        // unselected text; the lookup is tried again when the next action is shown.
         if (this.LedService == null)
         {
             return;
